Every settings change after startup rebuilds all of the mod's recipes, even moving the firing sound volume slider or toggling debug logging. Those settings have nothing to do with recipes. Changes in the audio and debug sections should leave the recipes alone, and every other change should still rebuild them.

At the end of Awake the plugin subscribes one handler to Config.SettingChanged that calls Items.RefreshRecipes unconditionally. The comment there admits that even an audio or debug change triggers the rebuild. The Audio section holds FiringSoundVolume and NativeReleaseVolume, and the Debug section holds LogCounters. The rest of the program reads these where they are used. Shot sound code checks FiringSoundVolume.Value at play time, and the counter logging checks LogCounters.Value when it runs. NativeReleaseVolume's own description says it needs a restart. A rebuild after dragging the volume slider in a configuration manager therefore does work that changes nothing, and a slider can fire many changes in a row.

The handler already gets SettingChangedEventArgs. Its ChangedSetting.Definition.Section says where the entry lives, so I can filter by section name. A small static set of sections that skip the refresh keeps the rule in one place. It is easier to extend than a chain of reference comparisons against the ConfigEntry fields. I filter only the two sections that are plainly local and read on use. I am not building an allowlist of recipe-relevant sections, for two reasons. The trail settings are bound into the same file by AmmoTrailSettings, and I cannot be sure which item data RefreshRecipes rebuilds besides recipe amounts. Visual entries like PiercingBodyLength probably feed item setup too. Anything outside Audio and Debug therefore keeps today's behaviour. I also guard against a null ChangedSetting so an odd event still falls through to a rebuild, as it does now.

Take two examples. Changing FiringSoundVolume from 1.0 to 0.5 calls Items.RefreshRecipes today. Afterwards the handler returns early, and the new volume still applies on the next shot because it is read then. Changing RecipeScatterYield from 10 to 12 still rebuilds in both cases. The migration writes in Awake happen before the subscription and remain unaffected.

Two comments become false and need fixing: the one above the subscription and the file header's line that any setting change rebuilds the recipes. A test should confirm that raising SettingChanged for an Audio or Debug entry does not call RefreshRecipes, while an entry in Recipes, a "Recipe Materials - " section or a trail section still does.

@@ -5,7 +5,8 @@
  * material entries from RecipeRules are bound, old defaults are migrated, and only then are the
  * item, shot, patch and compatibility hooks started. Other code reads settings through the static
  * ConfigEntry fields, or through RecipeValue for the per-ammo material entries, which have no
- * fields. After startup, any setting change rebuilds the recipes.
+ * fields. After startup, any setting change outside the Audio and Debug sections rebuilds the
+ * recipes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
     internal static ConfigEntry<Color> EnergyColor;
     internal static ConfigEntry<bool> UnlockAllRecipes;
     internal static ConfigEntry<bool> LogCounters;
+
+    /// <summary>
+    /// Sections whose entries only change local sound or logging and are read where they are used,
+    /// so a change to them does not rebuild the recipes.
+    /// </summary>
+    private static readonly HashSet<string> NoRefreshSections = new HashSet<string> { "Audio", "Debug" };
 
     /// <summary>
     /// Runs once when BepInEx loads the plugin; every entry is bound before the hooks at its end
@@ -247,9 +254,13 @@
         // Gets the same Harmony instance, so compatibility patches share the ModGuid id.
         AmmoCompatibility.Init(harmony);
 
-        // Subscribed last; after startup a change to any entry, even an audio or debug one,
-        // rebuilds the recipes.
-        Config.SettingChanged += (_, _) => Items.RefreshRecipes();
+        // Subscribed last; after startup a change to any entry rebuilds the recipes, except for
+        // entries in the Audio and Debug sections, which are read where they are used.
+        Config.SettingChanged += (_, e) =>
+        {
+            if (e.ChangedSetting != null && NoRefreshSections.Contains(e.ChangedSetting.Definition.Section)) return;
+            Items.RefreshRecipes();
+        };
     }
 
     /// <summary>
